The test that removes one edition and then all of them can fail although the app does its job. While it waits for the files to disappear, the folder it is watching may itself be deleted, and the test then stops on a missing-directory error. A folder that is gone should count as cleared in both waits, while any file left behind must still fail the test.

Both waits poll the disk while the app is deleting in the background. The first, after the offline marker is answered with "Ja", asks `!Directory.Exists(folder) || !Directory.EnumerateFiles(folder).Any()`. Those are two separate looks at the disk. If the folder exists at the first and is deleted before the second, `Directory.EnumerateFiles` throws `DirectoryNotFoundException` instead of returning an empty sequence. The second wait, after delete-all, has no existence check, so it throws whenever `sdk` itself is gone, not just in a narrow window.

`WaitFor` probably lets an exception from its condition escape, though that still has to be checked. Even if it swallowed exceptions and polled again, the second wait could never succeed once `sdk` is deleted, because every later poll would throw too. Either way, the test fails over a state that satisfies it: the comment at the first wait says the folder must end up gone or empty, and a missing `sdk` has no file anywhere under it.

I want one small check that answers whether a folder is cleared, used by both waits. Copying the `Directory.Exists` test into the second wait would handle an `sdk` that is already gone but would leave the gap between the two looks in both places. So the check returns true for a missing folder, otherwise enumerates, and treats `DirectoryNotFoundException` during the enumeration as "not yet". Returning true there would be wrong: in the recursive walk the missing directory may be only a subfolder, with files still lying beside it. Returning false costs one more poll, and that poll sees either a missing root or a tree that can be walked. I catch only that exception, so a permission error still surfaces.

Take a folder that exists at the first look and is deleted just before the enumeration. Today the condition throws; with the new check that poll gives false and the next gives true. Take `sdk` deleted as a whole: today every evaluation throws, and afterwards the first one gives true. With a single page file left in either folder, both the present and the new condition stay false, so the wait still runs out and `Assert.True` fails.

The two waits differ in depth, and I keep that. The first looks only at files directly in `folder`, the second at all directories under `sdk`, so the check takes the search option from the caller. Widening the first to subfolders would be a new demand on the app, which is a separate question from this race. The wait for the "Download" label and the one for the " 0 B" text stay as they are. The comment above the delete-all wait should say that the folder itself may be gone, since the condition now accepts that outright.

@@ -175,7 +175,7 @@
             // The folder must end up gone or empty, and the cover's label must turn back to
             // Download.
             Answer("Ja");
-            Assert.True(WaitFor(() => !Directory.Exists(folder) || !Directory.EnumerateFiles(folder).Any()));
+            Assert.True(WaitFor(() => IsCleared(folder, SearchOption.TopDirectoryOnly)));
             Assert.True(WaitFor(() => All(Cover(main, 1)).OfType<TextView>().Any(t => t.Text == "Download")));
 
             // Delete all, from the settings' disk-space view.
@@ -190,9 +190,9 @@
             Assert.True(WaitFor(() => Find<TextView>("tv_appsize_delete_all")?.Visibility == ViewStates.Visible));
             Tap(Find<TextView>("tv_appsize_delete_all"));
             Answer("Ja");
-            // After delete-all, no file may remain anywhere under readersdk, and the publications
-            // size must read 0 B.
-            Assert.True(WaitFor(() => !Directory.EnumerateFiles(sdk, "*", SearchOption.AllDirectories).Any()));
+            // After delete-all, no file may remain anywhere under readersdk, which may be gone
+            // itself, and the publications size must read 0 B.
+            Assert.True(WaitFor(() => IsCleared(sdk, SearchOption.AllDirectories)));
             Assert.True(WaitFor(() => Find<TextView>("tv_appsize_publications").Text.EndsWith(" 0 B")));
         }
 
@@ -280,6 +280,26 @@
         /// </summary>
         private static List<string> Scripts(WebView web) => UiThread.Invoke(() => Seen<IReadOnlyList<string>>(web, "Scripts").ToList());
 
+        /// <summary>
+        /// True once the folder is gone or holds no file within the given scope. It is meant for
+        /// polling while the app is still deleting.
+        /// </summary>
+        private static bool IsCleared(string folder, SearchOption scope)
+        {
+            if (!Directory.Exists(folder))
+                return true;
+            try
+            {
+                return !Directory.EnumerateFiles(folder, "*", scope).Any();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder or one below it was deleted during the look. Files may still remain
+                // elsewhere in the tree, so this is not an answer yet: the next poll decides.
+                return false;
+            }
+        }
+
         private static void Answer(string button)
         {
             // Casts the dialogs instance to its implementation to reach Current, the dialog being
